FlattenFace picks its projection plane from vertex 0 and the first later pair whose cross product clears the 1E-6 threshold. A pair that is only barely off a straight line passes that test, but its normal points in an almost arbitrary direction. The whole face is then projected onto a badly tilted plane and visibly distorted, when it should only have been nudged flat. The plane should instead come from the best-conditioned pair available. A face that is already planar must still flatten to the same result, and a face with no usable pair must still be left untouched.

FlattenFace searches pairs of vertices after vertex 0, with index2 < from. For each pair it forms start = v[index2] - origin and end = v[from] - origin and spreads their cross product across v2, normal.Y and normal.Z. It accepts the first pair whose squared length planeSize exceeds 1E-12. It then normalises that product into planeNormal, stores offset and vertexIndex, and forces both loop counters to Count so the search ends.

The threshold only guards against an exactly or nearly zero product. It says nothing about how reliable the direction is. When three points are almost collinear, the product is tiny and made mostly of coordinate noise. Normalising it blows that noise up into a unit vector that can be tilted by tens of degrees.

A concrete case shows the size of the error. Take vertices (0,0,0), (1,0,0), (2,2e-6,1e-6) and (0,1,0). This is a face lying in z = 0 with one vertex lifted by a micrometre. The first pair tried is index2 = 1, from = 2, with start (1,0,0) and end (2,2e-6,1e-6). The product is (0, -1e-6, 2e-6) and planeSize is 5e-12, which is above 1E-12, so the pair is accepted. The unit normal is about (0, -0.447, 0.894), tilted roughly 26 degrees from the true plane. Vertex 3 at (0,1,0) has a signed distance of about -0.447 and is moved to about (0, 0.8, 0.4). The face is not flattened but sheared.

The cure is to stop trusting the first pair that merely passes the threshold. Instead I keep the pair whose cross product is longest, which is the pair spanning the largest triangle with the origin. That product is the least sensitive to small offsets. I still require it to exceed 1E-12, so a face with no usable pair behaves as before.

In the same example, the pair (1,3) gives (0,0,1) with size 1. The pair (2,3) gives (-1e-6, 0, 2) with size about 4, so it wins. The normal becomes about (-5e-7, 0, 1), with offset = 2 and vertexIndex = 3. Only vertex 1 is projected. It moves from (1,0,0) to roughly (1, 0, 5e-7), which is the sub-micrometre correction we actually want.

The code itself suggests an alternative: a Newell-style sum over the whole outline, like the area vector that GetNormalVector dots with its normal in s. That would be even more robust against noise. However, the resulting plane through vertex 0 would generally not contain the two vertices recorded in offset and vertexIndex. The three projection loops deliberately skip those two and vertex 0, so they would all need rewriting.

The largest-triangle choice keeps a defining property intact: the chosen pair lies exactly on the plane through origin, start and end. Skipping them in the projection stays correct, and the projection loops and hole handling need no change. GetNormalVector has a similar first-acceptable-triple habit, but its callers use the unnormalised result with its documented length. I leave it alone and keep this fix to FlattenFace.

Structurally, the search no longer terminates early. Inside the acceptance test I compare planeSize against a running best that starts at 1E-12. On a win I record the three product components, offset and vertexIndex. The lines that set index2 and from to Count are removed, and with them the comment claiming they end both loops. After both loops, I build planeNormal only if vertexIndex is no longer 0. It starts at 0 and is only ever set to a from value of at least 2, so it doubles as the "found" flag. I divide the stored components by the square root of the best size.

The best components need initial values. The compiler cannot see that they are only read after a win, so I declare and initialise them next to the existing vertexIndex and offset setup.

Several edge cases need checking. With exactly three vertices there is only one pair, so offset = 1 and vertexIndex = 2 as before, and only holes move. Ties use a strict greater-than, so among equal sizes the earliest pair is kept. For an exactly planar face, every qualifying pair yields the same line of normal, possibly with the opposite sign. The projection subtracts n times (n·d), so the sign cancels and the flattened result matches today's up to rounding.

Null entries are still skipped by the existing continue paths, and vertex 0 must still be non-null. The search now visits every pair, making it quadratic in the outline length rather than usually stopping early. Face outlines are small, so I accept that cost for a stable plane.

Comments must follow the behaviour. The file header and the summary on FlattenFace say "first usable pair", and the comment above the search loop and the comment inside the acceptance block describe stopping at the first pair that qualifies. I reword them to describe the largest qualifying pair, keeping the worked example, which now applies after normalisation. A short comment goes with the new normalisation step, just before the note that planeNormal stays null when no pair qualified.

A test should pin down three things. First, the near-collinear example above: after flattening, vertex 3 stays at (0,1,0) and every vertex has |z| below a few micrometres. Second, a square with a tiny lift at one vertex stays within that lift of z = 0. Third, a fully collinear outline is left untouched, with its holes unchanged.

@@ -2,7 +2,8 @@
  * Two static helpers for polygon geometry that skip null vertex entries wherever they look.
  * GetNormalVector builds an unnormalized normal from the first well-spread, non-collinear triple
  * of vertices, and reverses it when it disagrees with the winding of the whole vertex list.
- * FlattenFace builds a unit normal from vertex 0 and the first usable pair after it, then projects
+ * FlattenFace builds a unit normal from vertex 0 and the pair after it that spans the largest
+ * triangle with it, then projects
  * the other outer and hole vertices onto that plane in place. They share no state, and FlattenFace
  * does not call GetNormalVector.
  */
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Projects the face onto the plane through Vertices[0], using the unit normal of the first
-        /// usable pair of later vertices. List entries are replaced with new Vertex objects, so
+        /// Projects the face onto the plane through Vertices[0], using the unit normal of the pair
+        /// of later vertices that spans the largest triangle with it, so that a nearly collinear
+        /// pair cannot tilt the plane. List entries are replaced with new Vertex objects, so
         /// every holder of these lists sees the result. Vertices[0] is the plane origin and must be
         /// non-null. Nothing changes when no pair spans a plane, as with collinear points or fewer
         /// than three vertices.
@@ -201,15 +203,22 @@
                         vertexIndex = 0;
                         offset = 0;
 
+                        // The longest cross product found so far and its components; only
+                        // products with a squared length above 1E-12 can replace it.
+                        double bestPlaneSize = 1E-12;
+                        double bestX = 0.0;
+                        double bestY = 0.0;
+                        double bestZ = 0.0;
+
                         start.X = 0.0;
                         start.Y = 0.0;
                         start.Z = 0.0;
 
                         // calculate the plane normal
                         index2 = 1;
-                        // Tries pairs index2 < from, both past vertex 0, with start = v[index2] -
-                        // origin and end = v[from] - origin. It stops at the first pair whose
-                        // cross product is not near zero.
+                        // Tries every pair index2 < from, both past vertex 0, with start =
+                        // v[index2] - origin and end = v[from] - origin, and keeps the pair whose
+                        // cross product is longest, provided it is not near zero.
                         if (1 < face.Vertices.Count)
                         {
                             do
@@ -250,22 +259,25 @@
                                         normal.Y = u1 * normal.X - start.X * u2;
                                         normal.Z = start.X * end.Y - normal.X * v1;
                                         double planeSize = (normal.Z * normal.Z + v2 * v2 + normal.Y * normal.Y);
-                                        // A squared length above 1E-12 (a length above 1E-6)
-                                        // accepts the pair, and dividing by the length gives a
-                                        // unit normal. Example: origin (0,0,0), start (1,0,0) and
-                                        // end (0,1,0) give (0,0,1).
-                                        if (planeSize > 1E-12)
-                                        {
-                                            double planeVectorLength = System.Math.Sqrt(planeSize);
-                                            planeNormal = new Vector(v2 / planeVectorLength, normal.Y / planeVectorLength, normal.Z / planeVectorLength);
+                                        // Only a squared length above 1E-12 (a length above 1E-6)
+                                        // counts, and among those the largest wins. A pair that
+                                        // is barely off a line passes the threshold but its
+                                        // normal can point almost anywhere; the pair spanning the
+                                        // biggest triangle with the origin is the best
+                                        // conditioned. Example: origin (0,0,0), start (1,0,0) and
+                                        // end (0,1,0) give (0,0,1) once normalised.
+                                        if (planeSize > bestPlaneSize)
+                                        {
+                                            bestPlaneSize = planeSize;
+                                            bestX = v2;
+                                            bestY = normal.Y;
+                                            bestZ = normal.Z;
                                             // offset and vertexIndex record the two vertices that
                                             // span the plane. They already lie on it, so the
                                             // projection loops skip them, just as they skip vertex
-                                            // 0. Setting both counters to Count ends both loops.
+                                            // 0.
                                             offset = index2;
                                             vertexIndex = from;
-                                            index2 = face.Vertices.Count;
-                                            from = face.Vertices.Count;
                                         }
                                         from = from + 1;
                                     } while (from < face.Vertices.Count);
@@ -274,6 +286,14 @@
                             } while (index2 < face.Vertices.Count);
                         }
 
+
+                        // vertexIndex is only set past 0 when a pair qualified; dividing the best
+                        // product by its length then gives the unit normal.
+                        if (0 != vertexIndex)
+                        {
+                            double planeVectorLength = System.Math.Sqrt(bestPlaneSize);
+                            planeNormal = new Vector(bestX / planeVectorLength, bestY / planeVectorLength, bestZ / planeVectorLength);
+                        }
 
                         // planeNormal stays null when no pair qualified, which leaves the outer
                         // vertices and holes untouched.
